When a user cancels or goes back to login while a login handler is still working on the submitted input, or the handler is disposed meanwhile, that work carries on and nothing tells it to stop. The caller keeps waiting for it, and it can put an input request back on screen that no longer reacts.

Concrete handlers need a way to notice that their work is no longer wanted. Stopping for that reason should count as a normal end, not surface as an exception. A finished handler's leftover work must not bring its input request back. Handlers that ignore the signal must keep compiling.

The weak spot is the time during which HandleInputAsync runs. ProcessAsync creates a fresh _taskSource, awaits HandleInputAsync to its end, and only then awaits the source. A cancel that arrives in between goes through HandleUserCancelAsync, which puts the action into authenticating mode and lets HandleCancelAsync decide. Even if that completes the source straight away, ProcessAsync cannot return, because it is still sitting on the first await.

The work itself never learns about the cancel. HandleInputAsync receives only the action, and nothing in its signature says that the outcome has stopped mattering. A slow server call therefore runs to its natural end. The GoToLogin branch of HandleUserInputAsync has the same shape: it finishes with LoginState.Login, while input handling that is already running continues undisturbed. DisposeAsync finishes with Setup and likewise leaves the running work alone.

There is a worse consequence once that work does end. FinishAsync unhooks both events, cleans up and removes the request from ActionCenter. If the leftover work then concludes that the input was wrong, its natural reaction is to call RequestNewInputAsync to ask again. Nothing there knows that the handler is finished, so the request goes out. The user sees a form whose submit and cancel events no longer reach this handler.

Take a concrete case. A handler is waiting for a server, the user cancels, and HandleCancelAsync calls FinishAsync(LoginState.Login). Under the present lines the source holds Login, but ProcessAsync still waits. The server then rejects the input, the handler calls RequestNewInputAsync(action), Authenticating becomes false and the action is sent to ActionCenter again. Only afterwards does the caller receive Login, with a dead form left behind.

With the new lines the same handler, left entirely unchanged, still makes the caller wait for the server, but the last request is dropped. FinishAsync sets _finished before it removes the request, and RequestNewInputAsync returns early when _finished is true and an input is still running. The caller gets Login and no form reappears. That part helps every handler without any adoption.

Now take a handler that passes InputCancellationToken to its server call. The cancel signals the token first, the call throws OperationCanceledException, and RunInputAsync catches it because its own source was signalled. ProcessAsync moves on to await the result source and returns Login as soon as HandleCancelAsync has finished. Under the present lines there is no such token to pass, and a cancellation exception leaving HandleInputAsync would go straight through ProcessAsync to the caller.

I considered racing HandleInputAsync against the result source, so that ProcessAsync returns at once for every handler. That gives a faster return, but it leaves unobserved work running behind a handler that its owner may already be disposing, along with exceptions nobody awaits. Cooperative cancellation keeps the rule that ProcessAsync never returns while its own input handling is still active. The price is that concrete handlers have to opt in to get the quicker return.

Adding a token parameter to HandleInputAsync would be the more explicit form, but it is abstract, so every concrete handler would stop compiling. ConnectLoginHandler derives from this class and is itself abstract, so there are probably further classes below it that implement the method. A protected property reaches all of them without touching a signature, and it yields CancellationToken.None when nothing is running, so reading it is always safe.

The catch is deliberately narrow. It applies only to OperationCanceledException, and only when the source of this very run has been signalled. A timeout that surfaces as a cancellation while nobody has cancelled still reaches the caller as it does today, and every other exception type passes through even after a cancel. Swallowing more would hide real failures behind a wait for a result that might never come.

The order of signalling differs between the paths on purpose. For cancel and GoToLogin I signal first, because the user wants the work to stop as early as possible and ProcessAsync waits on the result source anyway. For disposal I finish first. Auto-login also goes through RunInputAsync, and afterwards it does not wait: as its comment says, it falls back to the Login state when nothing has completed. Signalling before the source holds Setup could make auto-login report Login for a handler that is being disposed.

That signal-first order puts a duty on HandleCancelAsync. If an input has been stopped and HandleCancelAsync neither finishes nor requests new input, ProcessAsync waits with nothing left to wake it. I write this into the documentation of the two abstract methods, together with the advice to let the cancellation exception escape. A handler that catches it broadly and finishes with an error state could otherwise beat the state that the cancel was about to set. Whether any existing handler has such a broad catch still has to be checked when it adopts the token.

The guard in RequestNewInputAsync needs both conditions. A bare _finished check would also affect requests made when no input is running, and I do not want to alter what happens there. RunInputAsync resets _finished at the start, so a new round begins clean. FinishAsync sets the flag after CleanUpAsync and immediately before the removal: a request sent before that point is taken away by the removal, and one attempted after it is dropped.

I do not dispose the CancellationTokenSource. It has no timer and the class never asks for its wait handle, so there is nothing pressing to release, whereas a cancel click landing just as the input ends could hit a disposed source and throw. Clearing the field in the finally block is enough, and a repeated cancel is harmless because signalling twice has no further effect. One race stays as it is: work that ignores the token and finishes successfully before HandleCancelAsync does still has its result win, since the first TrySetResult counts.

Tests should use a small concrete handler whose input handling waits on InputCancellationToken. Cancel during ProcessAsync should yield the state chosen by HandleCancelAsync without an exception, GoToLogin should yield Login, and disposal during auto-login should yield Setup. A second handler that ignores the token and requests input after being finished should produce no further call on the action center. A last case should throw OperationCanceledException without any cancel and expect it to reach the caller.

@@ -4,9 +4,12 @@
  * events, then waits on a TaskCompletionSource. FinishAsync completes that source with a final
  * state, and RequireProcessing completes it with NeedsProcessing. ProcessAsync then replaces the
  * source and runs HandleInputAsync. AutoLoginAsync runs HandleInputAsync once without user events,
- * with AutoLoginOngoing suppressing input requests not marked as autoLogin.
+ * with AutoLoginOngoing suppressing input requests not marked as autoLogin. While HandleInputAsync
+ * runs, a cancel, GoToLogin or disposal signals InputCancellationToken, so that a handler can stop
+ * work whose outcome no longer matters.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Shared.Client.Logic.Components.Ui;
 using Shared.Client.Logic.Components.Ui.Extensions;
@@ -29,6 +32,25 @@
     /// of FinishAsync or RequireProcessing on a given source takes effect.
     /// </summary>
     private TaskCompletionSource<LoginHandlerResult> _taskSource;
+
+    /// <summary>
+    /// Set only while HandleInputAsync runs. It is never disposed, because a cancel may arrive just
+    /// as the input ends, and without timer or wait handle it holds nothing that must be released.
+    /// </summary>
+    private CancellationTokenSource _runningInput;
+
+    /// <summary>
+    /// True once FinishAsync is about to remove the request. Reset when the next input is handled.
+    /// </summary>
+    private bool _finished;
+
+    /// <summary>
+    /// Signalled when the input being handled is no longer wanted, because the user cancelled or
+    /// went back to login, or because the handler was disposed. Outside of HandleInputAsync this is
+    /// CancellationToken.None.
+    /// </summary>
+    protected CancellationToken InputCancellationToken => _runningInput?.Token ?? CancellationToken.None;
+
     /// <summary>
     /// While true, RequestNewInputAsync drops every request not marked autoLogin.
     /// </summary>
@@ -54,7 +76,7 @@
         await DefaultActionDataAsync(_consumerLoginAction).ConfigureAwait(false);
         _consumerLoginAction.SetAutoLoginOngoingIfApplicable(true);
         await RequestNewInputAsync(_consumerLoginAction, true).ConfigureAwait(false);
-        await HandleInputAsync(_consumerLoginAction);
+        await RunInputAsync();
         AutoLoginOngoing = false;
         _consumerLoginAction.SetAutoLoginOngoingIfApplicable(false);
         // If HandleInputAsync neither finished nor required processing, auto-login falls back to
@@ -106,16 +128,46 @@
         // be completed and could not carry a second result.
         RemoveErrorMessagesInternal(_consumerLoginAction);
         _taskSource = new TaskCompletionSource<LoginHandlerResult>();
-        await HandleInputAsync(_consumerLoginAction);
+        await RunInputAsync();
+        // After a stopped input, the result comes from whoever stopped it.
         return await _taskSource.Task;
     }
 
+    /// <summary>
+    /// Runs HandleInputAsync with a fresh InputCancellationToken. A cancellation exception counts
+    /// as a normal end if this input was stopped; any other exception reaches the caller.
+    /// </summary>
+    private async Task RunInputAsync()
+    {
+        var runningInput = new CancellationTokenSource();
+        _finished = false;
+        _runningInput = runningInput;
+        try
+        {
+            await HandleInputAsync(_consumerLoginAction);
+        }
+        catch (OperationCanceledException) when (runningInput.IsCancellationRequested)
+        {
+            Log.Debug("Input handling stopped because its outcome is no longer wanted");
+        }
+        finally
+        {
+            _runningInput = null;
+        }
+    }
+
+    private void StopRunningInput()
+    {
+        _runningInput?.Cancel();
+    }
 
     private async Task HandleUserInputAsync()
     {
         // GoToLogin ends this handler with the Login state instead of processing the input.
         if (_consumerLoginAction.GoToLogin)
         {
+            // An earlier input may still be in progress.
+            StopRunningInput();
             await FinishAsync(LoginState.Login).ConfigureAwait(false);
             return;
         }
@@ -135,6 +187,9 @@
     private async Task HandleUserCancelAsync()
     {
         Log.Debug("Process cancel for action");
+        // Stopped first, so that the work ends as early as possible. ProcessAsync still waits for
+        // the result that HandleCancelAsync leads to.
+        StopRunningInput();
         // The action is put into authenticating mode before the subclass decides what the cancel
         // means.
         await RequestNewInputAsync(_consumerLoginAction, true).ConfigureAwait(false);
@@ -146,6 +201,9 @@
         // Finishes with Setup. If the source is already completed, its result stays unchanged, but
         // events are still unhooked and cleanup still runs.
         await FinishAsync(LoginState.Setup).ConfigureAwait(false);
+        // Stopped only after the result is set: AutoLoginAsync does not wait for a result once its
+        // input has ended and would otherwise fall back to the Login state.
+        StopRunningInput();
     }
 
     protected abstract bool CanAutoLogin(bool allowAutoLogin);
@@ -162,13 +220,23 @@
         _consumerLoginAction.OnUserInputAsync -= HandleUserInputAsync;
         _consumerLoginAction.OnCancelAsync -= HandleUserCancelAsync;
         await CleanUpAsync(_consumerLoginAction).ConfigureAwait(false);
+        // From here on, input handling that is still running can no longer bring the request back.
+        _finished = true;
         await ActionCenter.RemoveRequestAsync(_consumerLoginAction, true).ConfigureAwait(false);
         // Set last, so awaiting callers resume only after cleanup and removal of the request.
         _taskSource.TrySetResult(result);
     }
 
+    /// <summary>
+    /// Handles the submitted input. Long-running work should observe InputCancellationToken and let
+    /// the resulting OperationCanceledException escape instead of finishing with an error state.
+    /// </summary>
     protected abstract Task HandleInputAsync(T action);
 
+    /// <summary>
+    /// Decides what a cancel means. Input still being handled has already been told to stop, so
+    /// this has to either finish the handler or request new input.
+    /// </summary>
     protected abstract Task HandleCancelAsync(T action);
 
     protected virtual Task CleanUpAsync(T action)
@@ -182,6 +250,13 @@
         if (AutoLoginOngoing && !autoLogin)
         {
             Log.Debug("No action data requested because autostart is ongoing");
+            return;
+        }
+
+        // Leftover work of a finished handler would show a request whose events are unhooked.
+        if (_finished && _runningInput != null)
+        {
+            Log.Debug("No action data requested because the handler is already finished");
             return;
         }
 
